GetShortestPath is slow on larger or denser graphs, and it runs whenever a route between two nodes is needed. It keeps its open and closed sets as plain lists, so every neighbour visit scans them with linear Contains calls, and each call allocates three dictionaries and two lists. The A* cost estimate is the same for every node, so it adds no guidance. Path lookups should cost time in proportion to the nodes and edges actually visited. The returned paths, the empty result for equal or unreachable endpoints, and the failure log message must stay exactly as they are.

GetShortestPath is written as an A* search, but the code shows that the A* parts do nothing. AStarCostEstimate returns mNodes.Count whatever the arguments are. Every edge costs 1. The next node to expand is always openSet[0], the oldest entry in the open list, and nothing ever sorts by the cost dictionary. That dictionary is written on every discovery and never read. The existing comment already says what the search really is: a breadth-first search in insertion order.

The bookkeeping is what makes it expensive. closedSet and openSet are List<CGraphNode>, so closedSet.Contains(neighbor) and openSet.Contains(neighbor) are linear scans. In the discovery branch openSet.Contains runs twice per neighbour. openSet.Remove(current) is also linear, even though it always removes the first element, and that shifts the rest of the list. Take a complete graph of n nodes. Each expansion walks n - 1 neighbours and does up to three scans of lists that can hold about n entries each, so one query costs on the order of n cubed comparisons. GenerateRandom with a high p produces graphs close to that. On top of this, each call allocates three dictionaries keyed by CGraphNode and two lists.

I want a plain breadth-first search over integer IDs. It keeps a parent array indexed by node ID, where -1 means not discovered yet, and a Queue<int> as the frontier. A node is discovered, and gets its parent, the first time it is reached. After that the array check costs O(1). The search stops as soon as the destination is discovered, because its parent is fixed from that moment. Reconstruction then walks the parent array from the destination back to the start.

I considered keeping the A* structure and swapping in HashSets and a priority queue. That keeps code that pretends to be informed search while carrying a heuristic that adds nothing. A real heuristic would need positions or some other metric, and the graph has neither. With unit edges, BFS is the right algorithm, and it is also what the current code already computes. So I replace the algorithm rather than polish the data structures.

The per-call allocations are also worth removing. The parent array and the queue become fields, mPathParents and mPathQueue, allocated in Init with numNodes entries. GetShortestPath resets the first mNodes.Count entries to -1 and clears the queue before each search. That reset is O(n) per call, which is small next to the old cost. Nodes is a public list, so callers can probably append nodes after Init. To stay safe, the method reallocates both buffers if mPathParents is shorter than mNodes.Count. Sharing buffers makes the method non-reentrant and not thread-safe. Unity code normally calls this on the main thread, so I accept that and record it in the class summary.

The results must be identical, so I checked the parent choice carefully. In the old code, a neighbour gets its cameFromMap entry either when it is not yet in the open set or when tentativeDistance is smaller than its recorded distance. Nodes come out of a FIFO in BFS order, so the distances of expanded nodes never decrease. A node already in the open set was discovered from a node at the same or a smaller depth. The strict less-than therefore never fires, and each node keeps the parent it got on first discovery. Closed nodes are skipped, and a closed node is either the start or a node that already has a parent. The new code gives every node the parent it got on first discovery too, and walks neighbours in the same current.AdjacentNodes order. It therefore picks the same parents. The destination's parent never changes after discovery, so returning at discovery instead of at dequeue gives the same path.

The chain 0-1-2 is a small worked case. A query from 0 to 2 under the present code expands 0, which puts 1 into the open set with parent 0. It then expands 1. Neighbour 0 is in the closed set and is skipped, and neighbour 2 gets parent 1. Finally 2 is dequeued and the recursive reconstruction yields [0,1,2]. Under the new code, 0 is dequeued and 1 gets parent 0 and is enqueued. Then 1 is dequeued, neighbour 0 is skipped because it is the start, and 2 gets parent 1. Because 2 is the destination, the search stops there. The walk-back collects 2 and 1, then appends 0, and reversing gives [0,1,2], the same as before.

The start node needs care. I do not write a sentinel into mPathParents[startingID]. The neighbour test skips neighborID == startingID instead. That keeps the first indexed access in the search as mNodes[currentID]. An out-of-range startingID therefore still fails on the node list as it does today, not on my array with a different exception type. The early return for startingID == destinationID stays in front of everything and still returns an empty list.

An unreachable or out-of-range destination behaves as before. The queue drains without neighborID ever equalling destinationID. The method then logs "failed to find path from " + startingID + " to " + destinationID and returns an empty list. A start node with no neighbours also drains at once and produces the same log.

Duplicate edges are possible, because SetAdjacent stores a pair twice when it is set twice. In the old code the second occurrence found the neighbour already in the open set with an equal tentative distance and did nothing. In the new code the parent entry is already set, so the duplicate is skipped. Both behave the same.

The reconstruction changes from recursive to iterative. AStarReconstructPath recursed once per path node and built the list on the way back out. A long chain costs a stack frame per node and risks stack depth on long paths. The replacement, ReconstructPath(startingID, destinationID), loops from the destination while the id is not the start, adding each id and following mPathParents. It then adds the start and reverses the list. The loop ends because every discovered node's parent chain leads back to the start, which has no entry. AStarCostEstimate has no caller left, and it is private, so I drop it together with the old reconstruction. Nothing outside the class can depend on either.

The public surface stays the same. GetShortestPath keeps its signature and its documented contract, and the summary comment above it still holds word for word. SetAdjacent, Init, GenerateRandom and ToString behave as before, apart from Init allocating two extra buffers. I leave the mAdjacencyList comment alone. Switching the search to that list would make correctness depend on it matching CGraphNode's own list in content and order, and the node's list is what the search already uses.

A test should pin down a few cases. The chain 0-1-2 gives [0,1,2], and 2 to 0 gives [2,1,0]. Equal endpoints give an empty list, and so does a destination in a separate component. On a graph with two equal-length routes the test should check that the path follows the first-listed neighbour, because that tie-break is the one a caller could notice. Two consecutive queries on the same graph must not affect each other, which exercises the buffer reset. A query after appending a node through Nodes should exercise the reallocation.

@@ -5,12 +5,16 @@
 /// <summary>
 /// Undirected graph with unit-length edges. The adjacency list and the per-node lists are updated
 /// together in SetAdjacent.
+/// Shortest paths are found with a breadth-first search that reuses per-graph scratch buffers, so
+/// GetShortestPath must not be called from several threads at once.
 /// </summary>
 public class CGraph
 {
     private bool[,] mAdjacencyMatrix;
     private List<List<int>> mAdjacencyList; //used for quicker shortest path computation since we know there will most likely be very few connected nodes
     private List<CGraphNode> mNodes;
+    private int[] mPathParents; //scratch buffer for GetShortestPath: parent ID of each discovered node, -1 if not discovered yet
+    private Queue<int> mPathQueue; //scratch frontier for GetShortestPath
 
     public List<CGraphNode> Nodes { get { return mNodes; } }
 
@@ -29,6 +33,9 @@
         }
 
         mAdjacencyMatrix = new bool[numNodes, numNodes];//all false initially
+
+        mPathParents = new int[numNodes];
+        mPathQueue = new Queue<int>(numNodes);
     }
 
     //each node has a likeihood of being connected to p to every other node. post-connecting any nodes that are now islands
@@ -116,56 +123,40 @@
             return new List<int>();
         }
 
-        //see http://en.wikipedia.org/wiki/A*_search_algorithm
-        //init A*
-        var closedSet = new List<CGraphNode>();//contains a list of nodes already checked
-        var openSet = new List<CGraphNode>();//contains a list of nodes that haven't been checked yet, but could be possible next nodes in the path
-        openSet.Add(mNodes[startingID]);//start at the starting node
-
-        var cameFromMap = new Dictionary<CGraphNode, CGraphNode>();//map of all the nodes traveled - matches a node to it's parent node
-
-        var pathDistance = new Dictionary<CGraphNode, float>();//contains the shortest distance recorded to the given node
-        pathDistance[mNodes[startingID]] = 0;//the starting node has zero cost
-
-        var cost = new Dictionary<CGraphNode, float>();//contains the costs going to other nodes
-        cost[mNodes[startingID]] = AStarCostEstimate(startingID, destinationID);
-
-        //loop(closed set/open set)
-        while (openSet.Count > 0)
-        {
-            // The estimate is the same for every node and the nodes are taken in insertion order.
-            // The search therefore expands nodes breadth-first, which still finds the fewest-edge
-            // path.
-            var current = openSet[0];//current node to check
-            if (current.ID == destinationID)
-            {
-                return AStarReconstructPath(cameFromMap, mNodes[destinationID]);
-            }
-
-            openSet.Remove(current);
-            closedSet.Add(current);
-
-            foreach (var neighborID in current.AdjacentNodes)
-            {
-                var neighbor = mNodes[neighborID];
-                //node has already been checked, no need to check again
-                if (closedSet.Contains(neighbor))
+        //nodes may have been appended through Nodes after Init, so make sure the buffers are big enough
+        if (mPathParents == null || mPathParents.Length < mNodes.Count)
+        {
+            mPathParents = new int[mNodes.Count];
+            mPathQueue = new Queue<int>(mNodes.Count);
+        }
+
+        for (int i = 0; i < mNodes.Count; ++i)
+        {
+            mPathParents[i] = -1;
+        }
+
+        // Every edge costs 1, so a breadth-first search finds the fewest-edge path. Each node keeps
+        // the parent it was first discovered from, and neighbours are visited in adjacency order.
+        mPathQueue.Clear();
+        mPathQueue.Enqueue(startingID);
+        while (mPathQueue.Count > 0)
+        {
+            var currentID = mPathQueue.Dequeue();
+            foreach (var neighborID in mNodes[currentID].AdjacentNodes)
+            {
+                //the start and any node already discovered have been handled
+                if (neighborID == startingID || mPathParents[neighborID] != -1)
                 {
                     continue;
                 }
 
-                // Every edge costs 1.
-                var tentativeDistance = pathDistance[current] + 1;
-                if (!openSet.Contains(neighbor) || tentativeDistance < pathDistance[neighbor])
+                mPathParents[neighborID] = currentID;
+                if (neighborID == destinationID)
                 {
-                    cameFromMap[neighbor] = current;
-                    pathDistance[neighbor] = tentativeDistance;
-                    cost[neighbor] = pathDistance[neighbor] + AStarCostEstimate(neighbor.ID, destinationID);
-                    if (!openSet.Contains(neighbor))
-                    {
-                        openSet.Add(neighbor);//put the node on the list so it can be explored in the future
-                    }
+                    return ReconstructPath(startingID, destinationID);
                 }
+
+                mPathQueue.Enqueue(neighborID);
             }
         }
 
@@ -174,27 +165,19 @@
         return new List<int>();
     }
 
-    private float AStarCostEstimate(int startingID, int destinationID)
-    {
-        return mNodes.Count;//at the most every node will have to be checked, so this is a decent estimate, but isn't the best
-    }
-
     /// <summary>
-    /// Walks the parent links back to the start, then appends on the way out so the order runs from
-    /// start to end.
+    /// Walks the parent links in mPathParents from the destination back to the start, then reverses
+    /// the result so the order runs from start to end.
     /// </summary>
-    private List<int> AStarReconstructPath(Dictionary<CGraphNode, CGraphNode> cameFromMap, CGraphNode current)
+    private List<int> ReconstructPath(int startingID, int destinationID)
     {
         var path = new List<int>();
-        if (cameFromMap.ContainsKey(current))
-        {
-            path = AStarReconstructPath(cameFromMap, cameFromMap[current]);
-            path.Add(current.ID);
-        }
-        else
-        {
-            path.Add(current.ID);
-        }
+        for (int id = destinationID; id != startingID; id = mPathParents[id])
+        {
+            path.Add(id);
+        }
+        path.Add(startingID);
+        path.Reverse();
 
         return path;
     }
